A Vector2D property begins life at the initial value its descriptor carries, but once it is created neither the design time nor the runtime form can say what that value was or whether a given vector still matches it. Code that wants to mark a vector as changed, or offer to put it back, has to find the descriptor again and choose its own comparison. Both forms should be able to report the vector they began with and answer whether a given vector equals it, using one common rule. Creation and existing initial values must stay as they are.

Both Vector2D property classes are thin. Each constructor takes an owner and a description, hands `description.InitialValue` to the base constructor and has an empty body. Neither class declares anything else, so the one fact specific to the new property, the vector it starts with, passes through and is not kept in the class itself.

That matters because a current vector alone does not tell whether somebody has set it. A zero vector may be an untouched property whose descriptor gives no special value, or one that began elsewhere and was moved to the origin. Telling the two apart needs the starting vector and a notion of equality, and today a caller must gather both on its own. Two callers could easily settle on different comparisons and then disagree about the same property.

I want each property to hold its starting vector and to answer the question itself. So `Vector2DPropertyDesignTime` and `Vector2DPropertyRuntime` each get a readonly `StartingValue` and a method `IsStartingValue`. The field serves code that wants to restore the vector, and the method serves code that only wants to know whether there is anything to restore. Keeping the two classes alike means nobody has to remember which state supports the question.

The comparison goes in one place, a static `IsSameValue` on `Vector2DPropertyType`, since that class already stands for what a Vector2D property is. It uses `EqualityComparer<Vector2D>.Default`, which follows whatever equality `Vector2D` defines for itself and works even if the struct defines none. I prefer that to the `==` operator, because whether `Vector2D` declares one still has to be checked, and to a tolerance, because a small deliberate move away from the start is still a change. The price is a `System.Collections.Generic` import.

`IsStartingValue` takes the vector as an argument instead of reading the property's current value. How the base classes expose the current value probably differs between design time and runtime, and I do not want this to rest on a guess about that. An argument is also more useful to an editor, which can ask about a vector the user has typed but not yet accepted. Whether the base classes already offer something similar is worth checking; the chosen names are specific enough that a clash is unlikely.

Take a descriptor whose initial value is `default(Vector2D)`. Today the design time constructor passes that vector to its base and the class offers no way to ask about it afterwards. With the change, `StartingValue` is `default(Vector2D)`, `IsStartingValue(default(Vector2D))` gives true, and a vector with components 3 and 4 gives false. If the descriptor's initial value is that second vector instead, the answers swap: the 3 and 4 vector gives true and the zero vector gives false, which a plain test against zero would get wrong.

The starting vector is recorded in the constructor body, after the base constructor has run with the same expression. `description.InitialValue` is therefore read twice. It is probably a plain stored value, so both reads agree; if it were ever computed, the two could drift apart, and a constructor that receives the vector once would be the remedy. The field is a copy of a struct, so a later change to the property's value does not touch it. A component that is not a number follows whatever `Vector2D` equality says about it, and I add no special rule.

Nothing existing has to move. The constructors keep their signatures and still give the base the same three arguments, so a property is created with the same starting vector as before. The program publishes the type through `Vector2DPropertyType.Instance`, held as a `ValueTypePropertyType<Vector2D>`, and that field keeps its name and type. The new members are internal and live on the concrete classes, so code holding only a base reference has to cast to the Vector2D form before asking. Nothing is written to storage either; the starting vector lives only in memory.

A test should create each form from a descriptor with a non-zero initial value and check that `StartingValue` equals it, that `IsStartingValue` accepts an equal vector built separately, and that it rejects both the zero vector and one differing in a single component. A second case with no initial value given should accept `default(Vector2D)`. It is also worth changing the property afterwards and confirming that `StartingValue` is unaffected, since restoring the vector depends on that.

@@ -1,5 +1,6 @@
 namespace Torverex.Content.Model
 {
+	using System.Collections.Generic;
 	using Torverex.Base.Data.Serialization;
 	using Torverex.Scripting.Compatibility;
 
@@ -17,6 +18,18 @@
 		/// A reference onto the one existing instance of this class.
 		/// </summary>
 		public static readonly Vector2DPropertyType Instance = new Vector2DPropertyType();
+
+		/// <summary>
+		/// Tells whether two vectors count as the same property value. The comparison
+		/// is the one <see cref="Vector2D"/> defines, without any tolerance added here.
+		/// </summary>
+		/// <param name="first">The first vector.</param>
+		/// <param name="second">The second vector.</param>
+		/// <returns>True, if both vectors are equal, otherwise false.</returns>
+		internal static bool IsSameValue(Vector2D first, Vector2D second)
+		{
+			return EqualityComparer<Vector2D>.Default.Equals(first, second);
+		}
 
 		/// <summary>
 		/// Creates an intance of a value type property that is used
@@ -53,13 +66,30 @@
 	internal sealed class Vector2DPropertyDesignTime : DesignTimeProperty<Vector2D>
 	{
 		/// <summary>
+		/// The vector this design time property was created with.
+		/// </summary>
+		internal readonly Vector2D StartingValue;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Vector2DPropertyDesignTime"/> class.
 		/// </summary>
 		/// <param name="owner">The owning content object.</param>
 		/// <param name="description">The description for this design time property.</param>
 		internal Vector2DPropertyDesignTime(DesignTimeContentObject owner, ContentObjectPropertyDescriptor<Vector2D, Vector2D> description)
 			: base(owner, description, description.InitialValue)
-		{ }
+		{
+			StartingValue = description.InitialValue;
+		}
+
+		/// <summary>
+		/// Tells whether a vector equals the one this property was created with.
+		/// </summary>
+		/// <param name="value">The vector to compare.</param>
+		/// <returns>True, if the vector equals the starting value, otherwise false.</returns>
+		internal bool IsStartingValue(Vector2D value)
+		{
+			return Vector2DPropertyType.IsSameValue(StartingValue, value);
+		}
 	}
 
 	/// <summary>
@@ -68,12 +98,29 @@
 	internal sealed class Vector2DPropertyRuntime : RuntimeProperty<Vector2D>
 	{
 		/// <summary>
+		/// The vector this runtime property was created with.
+		/// </summary>
+		internal readonly Vector2D StartingValue;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Vector2DPropertyRuntime"/> class.
 		/// </summary>
 		/// <param name="owner">The owning content object.</param>
 		/// <param name="description">The description for this runtime property.</param>
 		internal Vector2DPropertyRuntime(RuntimeContentObject owner, ContentObjectPropertyDescriptor<Vector2D, Vector2D> description)
 			: base(owner, description, description.InitialValue)
-		{ }
+		{
+			StartingValue = description.InitialValue;
+		}
+
+		/// <summary>
+		/// Tells whether a vector equals the one this property was created with.
+		/// </summary>
+		/// <param name="value">The vector to compare.</param>
+		/// <returns>True, if the vector equals the starting value, otherwise false.</returns>
+		internal bool IsStartingValue(Vector2D value)
+		{
+			return Vector2DPropertyType.IsSameValue(StartingValue, value);
+		}
 	}
 }
